In CPara_270160, each shipment total (TQty, TNum, TGw, TNw, TMeas) and each container count (Con20, Con40, Con40HC, Con45HC) is registered by its own long copy of the same guarded statements. Each copy repeats the parameter name seven times and states its SQL type twice. A slip in any one of them compiles and leaves the collections disagreeing. Please make each of these nine figures a single short registration, with its name and type stated once. Names, types, captions, positions and registration order must stay exactly as they are. The other parameters can stay as written.

The constructor registers every total and container count by hand. For TQty it adds a ParaProperty, then adds the name to _arraylist if it is missing, then the caption to _column_list if the key is missing, then a CTableColumn to _list under the same kind of guard. TNum repeats that sequence, and from TGw to Con45HC it appears seven more times in a row. Only four things differ between these nine copies: the name, the SQL type, the caption and the position.

The length is a nuisance, but the repeated facts are the real weakness. In the TQty registration the string "TQty" occurs eight times: once in the ParaProperty, twice around the ordered list, twice around the captions, and twice more in the guard and key for _list, with the eighth inside the CTableColumn constructor. All of them have to agree, and the compiler checks none of them because they are plain strings.

The SQL type has the same problem in a smaller form. TQty passes System.Data.SqlDbType.Decimal to its ParaProperty and the text "Decimal" to its CTableColumn. Con20 passes SqlDbType.Int and the text "Int". If someone widens Con20 to BigInt and changes only the enum value, the code still builds and the column description still says "Int". Nothing at the point of the mistake shows that the two have drifted apart.

A wrong key would be just as quiet. If the TNw code were copied from TGw and one guard kept the old name, the check would find TGw already present and skip the insert, so TNw would be missing from one collection with no exception. The ContainsKey guards exist to stop Hashtable.Add from throwing, which also means they hide this kind of copying error.

So I want one private method that takes the four differing facts and performs the four steps. I call it AddFigure, with the name, the SqlDbType, the caption and the position as parameters. Inside it the name is a single variable used for every key, so the collections cannot disagree about it. Each figure in the constructor then becomes one call, and the nine can be compared at a glance.

The type text comes from v_type.ToString(). For an enum value with a single matching member this gives the member name, so Decimal gives "Decimal" and Int gives "Int", exactly the texts written by hand today. Enum names do not depend on the culture of the machine either. That lets me drop the second statement of the type without changing what the CTableColumn receives.

The direction is fixed inside the method. All nine figures are Input, so a direction argument would be the same at every call and would only offer another place to go wrong. For the same reason the empty second argument of CTableColumn stays a literal in the method. The name AddFigure is deliberately narrow: it covers totals and counts, not every parameter a class like this might hold.

I considered sending every parameter in the constructor through the method. The neighbours are of other kinds: TQtyMemo and HJPackageUnit are VarChar text, and SumKind is a Char flag. The request covers the figures, which form a uniform group with numeric types and one direction, and they account for the longest run of copies. Keeping to them makes the result easy to check against what is there now, and the remaining registrations keep working next to the calls.

I also considered deriving the position from how many names are already in _arraylist. For TQty it would come out as 5, since the registration before it has position 4. But the neighbouring registrations that stay written out still carry literal positions, and mixing counted and written numbers in one constructor would make it harder to see that TNum at 7 sits between TQtyMemo at 6 and HJPackageUnit at 8. I keep the position explicit. The constructor of CTableColumn receives an integer literal there today, so its parameter is probably an int and an int argument fits; the build settles that.

The guards stay inside the method rather than disappearing. With distinct names they let every insert through, so dropping them might look tempting, but they are part of how this constructor is written, and the comment beside the first registration explains them as a rule for every insert. Keeping them means a repeated name is treated as it is now: the ParaProperty is added unconditionally, while the other three inserts are skipped.

TMeas makes a good worked example. Today it adds a ParaProperty of "TMeas", Input and Decimal, puts "TMeas" in the ordered list, maps it to the caption 总体积, and maps it to a CTableColumn of "TMeas", an empty string, "Decimal" and 11. The call AddFigure("TMeas",System.Data.SqlDbType.Decimal,"总体积",11) runs the same four steps with the same values. Con40HC likewise ends with the caption 40尺高柜数量, the type text "Int" and position 14, both before and after.

Order matters more than it first appears. The code that runs this command fills its parameter array by index, with TQty at 4, TNum at 6, TGw to TMeas at 8 to 10 and the container counts at 11 to 14. That array is probably built from the registration order, so a moved figure would send its value to the wrong parameter. Each call therefore stands exactly where its long form stood, and the steps inside the method run in the same sequence as before.

AddFigure is private and is called from the constructor only after the collections have been assigned, since the calls stand where the inserts already were. Callers see no new member and still get their object from Instance. The comment describing the four steps remains true, but a reader who reaches the TQty call needs to know where those steps happen, so I extend that comment to point at AddFigure for the totals and container counts.

A test should pin down what the collections hold rather than how they are filled. For an object from Instance, it should check that the nine names have their present captions, type texts and positions, and that they keep their places in the ordered list relative to TQtyMemo, HJPackageUnit and SumKind. Comparing each type text with the SqlDbType of the matching ParaProperty is also worthwhile, because that is the disagreement this change rules out. How a test reaches the inherited collections depends on what the base class exposes, which still has to be checked.

@@ -268,7 +268,8 @@
 			// Each parameter goes through the same four steps: its ParaProperty, its name in
 			// _arraylist, name to caption in _column_list, then name to CTableColumn in _list.
 			// Using the same name string in all four keeps the collections aligned entry for
-			// entry, and each name matches a public property on this class.
+			// entry, and each name matches a public property on this class. The totals and the
+			// container counts run these steps through AddFigure.
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
 			// Hashtable.Add throws ArgumentException if the key already exists, so every insert
 			// into _column_list and _list is guarded by ContainsKey. The ArrayList check likewise
@@ -329,19 +330,7 @@
 			{
 				this._list.Add("BillID",new EvlaRa.DataLib.CTableColumn("BillID","","Int",4));
 			}
-			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TQty",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Decimal));
-			if(!this._arraylist.Contains("TQty"))
-			{
-				this._arraylist.Add("TQty");
-			}
-            if (!this._column_list.ContainsKey("TQty"))
-			{
-				this._column_list.Add("TQty","总数量");
-			}            
-			if(!this._list.ContainsKey("TQty"))
-			{
-				this._list.Add("TQty",new EvlaRa.DataLib.CTableColumn("TQty","","Decimal",5));
-			}
+			this.AddFigure("TQty",System.Data.SqlDbType.Decimal,"总数量",5);
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TQtyMemo",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			if(!this._arraylist.Contains("TQtyMemo"))
 			{
@@ -355,19 +344,7 @@
 			{
 				this._list.Add("TQtyMemo",new EvlaRa.DataLib.CTableColumn("TQtyMemo","","VarChar",6));
 			}
-			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TNum",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Decimal));
-			if(!this._arraylist.Contains("TNum"))
-			{
-				this._arraylist.Add("TNum");
-			}
-            if (!this._column_list.ContainsKey("TNum"))
-			{
-				this._column_list.Add("TNum","总件数");
-			}            
-			if(!this._list.ContainsKey("TNum"))
-			{
-				this._list.Add("TNum",new EvlaRa.DataLib.CTableColumn("TNum","","Decimal",7));
-			}
+			this.AddFigure("TNum",System.Data.SqlDbType.Decimal,"总件数",7);
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("HJPackageUnit",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			if(!this._arraylist.Contains("HJPackageUnit"))
 			{
@@ -381,97 +358,13 @@
 			{
 				this._list.Add("HJPackageUnit",new EvlaRa.DataLib.CTableColumn("HJPackageUnit","","VarChar",8));
 			}
-			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TGw",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Decimal));
-			if(!this._arraylist.Contains("TGw"))
-			{
-				this._arraylist.Add("TGw");
-			}
-            if (!this._column_list.ContainsKey("TGw"))
-			{
-				this._column_list.Add("TGw","总毛重");
-			}            
-			if(!this._list.ContainsKey("TGw"))
-			{
-				this._list.Add("TGw",new EvlaRa.DataLib.CTableColumn("TGw","","Decimal",9));
-			}
-			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TNw",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Decimal));
-			if(!this._arraylist.Contains("TNw"))
-			{
-				this._arraylist.Add("TNw");
-			}
-            if (!this._column_list.ContainsKey("TNw"))
-			{
-				this._column_list.Add("TNw","总净重");
-			}            
-			if(!this._list.ContainsKey("TNw"))
-			{
-				this._list.Add("TNw",new EvlaRa.DataLib.CTableColumn("TNw","","Decimal",10));
-			}
-			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TMeas",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Decimal));
-			if(!this._arraylist.Contains("TMeas"))
-			{
-				this._arraylist.Add("TMeas");
-			}
-            if (!this._column_list.ContainsKey("TMeas"))
-			{
-				this._column_list.Add("TMeas","总体积");
-			}            
-			if(!this._list.ContainsKey("TMeas"))
-			{
-				this._list.Add("TMeas",new EvlaRa.DataLib.CTableColumn("TMeas","","Decimal",11));
-			}
-			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Con20",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if(!this._arraylist.Contains("Con20"))
-			{
-				this._arraylist.Add("Con20");
-			}
-            if (!this._column_list.ContainsKey("Con20"))
-			{
-				this._column_list.Add("Con20","20尺柜数量");
-			}            
-			if(!this._list.ContainsKey("Con20"))
-			{
-				this._list.Add("Con20",new EvlaRa.DataLib.CTableColumn("Con20","","Int",12));
-			}
-			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Con40",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if(!this._arraylist.Contains("Con40"))
-			{
-				this._arraylist.Add("Con40");
-			}
-            if (!this._column_list.ContainsKey("Con40"))
-			{
-				this._column_list.Add("Con40","40尺柜数量");
-			}            
-			if(!this._list.ContainsKey("Con40"))
-			{
-				this._list.Add("Con40",new EvlaRa.DataLib.CTableColumn("Con40","","Int",13));
-			}
-			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Con40HC",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if(!this._arraylist.Contains("Con40HC"))
-			{
-				this._arraylist.Add("Con40HC");
-			}
-            if (!this._column_list.ContainsKey("Con40HC"))
-			{
-				this._column_list.Add("Con40HC","40尺高柜数量");
-			}            
-			if(!this._list.ContainsKey("Con40HC"))
-			{
-				this._list.Add("Con40HC",new EvlaRa.DataLib.CTableColumn("Con40HC","","Int",14));
-			}
-			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Con45HC",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if(!this._arraylist.Contains("Con45HC"))
-			{
-				this._arraylist.Add("Con45HC");
-			}
-            if (!this._column_list.ContainsKey("Con45HC"))
-			{
-				this._column_list.Add("Con45HC","45尺高柜数量");
-			}            
-			if(!this._list.ContainsKey("Con45HC"))
-			{
-				this._list.Add("Con45HC",new EvlaRa.DataLib.CTableColumn("Con45HC","","Int",15));
-			}
+			this.AddFigure("TGw",System.Data.SqlDbType.Decimal,"总毛重",9);
+			this.AddFigure("TNw",System.Data.SqlDbType.Decimal,"总净重",10);
+			this.AddFigure("TMeas",System.Data.SqlDbType.Decimal,"总体积",11);
+			this.AddFigure("Con20",System.Data.SqlDbType.Int,"20尺柜数量",12);
+			this.AddFigure("Con40",System.Data.SqlDbType.Int,"40尺柜数量",13);
+			this.AddFigure("Con40HC",System.Data.SqlDbType.Int,"40尺高柜数量",14);
+			this.AddFigure("Con45HC",System.Data.SqlDbType.Int,"45尺高柜数量",15);
 			// SumKind is registered last, with SqlDbType.Char to match its char property.
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SumKind",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
 			if(!this._arraylist.Contains("SumKind"))
@@ -487,6 +380,27 @@
 				// Position 16 is the last one. A member added after this block would take 17 and
 				// would also need its own public property and backing field with the same name.
 				this._list.Add("SumKind",new EvlaRa.DataLib.CTableColumn("SumKind","","Char",16));
+			}
+		}
+
+		/// <summary>
+		/// Registers one total or container count, always as Input, under the same name in all
+		/// four collections. The CTableColumn type text is the name of v_type itself.
+		/// </summary>
+		private void AddFigure(string v_name,System.Data.SqlDbType v_type,string v_caption,int v_position)
+		{
+			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,System.Data.ParameterDirection.Input,v_type));
+			if(!this._arraylist.Contains(v_name))
+			{
+				this._arraylist.Add(v_name);
+			}
+			if(!this._column_list.ContainsKey(v_name))
+			{
+				this._column_list.Add(v_name,v_caption);
+			}
+			if(!this._list.ContainsKey(v_name))
+			{
+				this._list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,"",v_type.ToString(),v_position));
 			}
 		}
 
